When fetching a ticket by citation number goes wrong, the activity says little about the cause. A request the ticket service answers with an error status ends silently without output. A missing or malformed RequestVersion, or a negative RequestUserId, raises an exception whose whole message is the property name. A live job with no RequestUriLiveFormat gets an unhelpful framework error, or carries on if the format is empty. Each case should state what is wrong and with which value. An error status must still not fail the activity, and the configuration exceptions should remain ArgumentException.

The weakest spot is the answer to the web request. GetTicketFromWebApi reads the body only when IsSuccessStatusCode is true; otherwise it falls through with result still null, and OnInvoke skips setting the output. Nothing records that this happened. The header comment says ConvertTicketToTicketId reads SingleTicketIncident, so the first visible symptom is probably a missing input in a later activity, far from the real cause. A rejected login, an unknown citation and a broken service all look identical from there.

I want the status reported without turning it into a failure, because the header states plainly that the activity does not fail in this case. Throwing, or calling EnsureSuccessStatusCode, would be shorter, but it would stop sequences that currently carry on. ParentSequence.LogError fits better: this class already uses it with an exception object when the citation number is missing, and the sequence goes on there. I pass an HttpRequestException, since that names the kind of trouble; LogError probably accepts any exception, which a build confirms.

For the text I include the citation number, the numeric status and its enum name. With citation number AB 12/3 and a 404 answer, the present lines return null and leave no trace. The new lines also return null, but first log "Ticket request for citation number 'AB 12/3' failed with status 404 (NotFound)". I prefer the enum name to ReasonPhrase because a server may leave the phrase empty. I leave the response body out: it can be long, and reading it adds another step that can itself fail. A citation that simply does not exist may now show up as a logged error if the service answers it with 404, which I accept because the output is missing either way.

The configuration checks have a different fault. They pass nameof(RequestVersion) and nameof(RequestUserId) as the only argument to ArgumentException, and that argument is the message, not the parameter name. So the message is just "RequestVersion" and ParamName is null. The version check also folds two mistakes into one condition: a value that was never configured and a value that does not parse. The person fixing the configuration needs to know which one applies.

I therefore split the version check. An empty or null value gives "RequestVersion not defined"; a value such as 1 gives a message that quotes '1' and says at least a major and a minor part are expected. Under the present lines both produce the same bare word. For RequestUserId, a value of -5 now yields "RequestUserId -5 is negative, expected zero or greater", while zero still passes. The exception type stays ArgumentException, so a handler that catches it keeps working. The message changes and ParamName becomes filled in, and the framework appends the parameter name to the message, so a test should check for a contained phrase instead of comparing the full text.

The last gap is in the live branch, where RequestUriLiveFormat goes straight into string.Format. If it is null, the result is an ArgumentNullException about a parameter called format, which says nothing about the activity's settings. If it is empty, formatting succeeds with an empty string, which as far as I know is also accepted as a relative URI, so a pointless request probably follows. I check it inside that branch and throw an InvalidOperationException saying the setting is not defined for LIVE.

Placing that check in the branch matters. Checking before the environment comparison would break test environments that never use the live format and may have it blank. This does change the exception type for a null live format, and an empty one now stops the activity, which is the outcome I want for a setting the job cannot do without.

Tests should pin down that an error status logs exactly one error containing the citation number and status while the output stays unset, and that a success logs nothing. They should also cover a null version, the version 1 against 1.2, user ids -1 and 0, and a blank live format in both a live and a non-live environment. The two comments describing the non-success case need to mention the logging as well.

@@ -3,7 +3,8 @@
  * under SingleTicketIncident, the input that ConvertTicketToTicketId reads. OnInvoke builds the
  * request URI from the job's customer environment and checks the configured version and user id.
  * GetTicketFromWebApi then sends a blocking GET using the sequence's credentials. If the status is
- * not a success, the output stays unset and the activity does not fail.
+ * not a success, the status is logged as an error, the output stays unset and the activity does not
+ * fail.
  */
 using System.IO;
 using System.Net.Http;
@@ -70,13 +71,20 @@
 
                 HttpResponseMessage httpResponseMessage = getHttpResponseMessageTask.Result;
 
-                // A non-success status returns null, and OnInvoke then skips setting the output.
+                // A non-success status is logged and returns null, and OnInvoke then skips setting the
+                // output.
                 if (httpResponseMessage.IsSuccessStatusCode)
                 {
                     Task<IO::Stream> sreadTask = httpResponseMessage.Content.ReadAsStreamAsync();
                     sreadTask.Wait();
 
                     result = sreadTask.Result;
+                }
+                else
+                {
+                    // Logged instead of thrown, so the sequence goes on without this output.
+                    ParentSequence.LogError(new HttpRequestException(
+                        $"Ticket request for citation number '{citationNumber}' failed with status {(int)httpResponseMessage.StatusCode} ({httpResponseMessage.StatusCode})"));
                 }
             }
 
@@ -96,6 +104,12 @@
             // format.
             if (ParentSequence.ParentJob.CustomerEnvironment.Environment.Equals("LIVE", System.StringComparison.OrdinalIgnoreCase))
             {
+                // Only a live job needs this format, so other environments may leave it blank.
+                if (string.IsNullOrEmpty(RequestUriLiveFormat))
+                {
+                    throw new System.InvalidOperationException("RequestUriLiveFormat not defined for the LIVE environment");
+                }
+
                 finalFormatUri = string.Format(RequestUriLiveFormat,
                     ParentSequence.ParentJob.CustomerEnvironment.Name);
             }
@@ -115,17 +129,26 @@
 
             V::Version version;
 
+            if (string.IsNullOrEmpty(RequestVersion))
+            {
+                throw new System.ArgumentException("RequestVersion not defined", nameof(RequestVersion));
+            }
+
             // Version.TryParse needs at least a major and a minor part, so 1.2 passes but 1 is
             // rejected.
-            if (string.IsNullOrEmpty(RequestVersion) || !V::Version.TryParse(RequestVersion, out version))
+            if (!V::Version.TryParse(RequestVersion, out version))
             {
-                throw new System.ArgumentException(nameof(RequestVersion));
+                throw new System.ArgumentException(
+                    $"RequestVersion '{RequestVersion}' is not a valid version, expected at least a major and a minor part such as 1.2",
+                    nameof(RequestVersion));
             }
 
             // Zero is accepted; only negative ids are rejected.
             if (RequestUserId < 0)
             {
-                throw new System.ArgumentException(nameof(RequestUserId));
+                throw new System.ArgumentException(
+                    $"RequestUserId {RequestUserId} is negative, expected zero or greater",
+                    nameof(RequestUserId));
             }
 
             string citationNumber;
